The inactivity period loaded from the spec is not handled reliably. Once one spec has set a period, a later spec without a timeout keeps the old value instead of returning to the configured period. A zero, negative or otherwise unusable timeout can stay stored, although it is meant to leave the previous period in effect, and it can stop detection from starting. When loads overlap, an older result can replace a newer one. The period should follow the newest usable spec, detection should always start if the configured period works, and a load that leaves the period the same should not restart the countdown.

The inactivity period has two sources: the configured `InactivityPeriod` in the settings and `_inactivityPeriodOverload`, which `LoadProvisioningAwareAsync` fills from the spec. While the overload is null, the configured value applies. Getting the first valid value from a spec into that field works. The weak part is everything after that: a spec that no longer names a timeout, a spec that names an unusable one, and two loads that overlap.

The first gap is the empty value. `LoadProvisioningAwareAsync` only acts when `InactivityTimeout` is non-empty, and its comment says that an empty value keeps any earlier override. The service is loaded again with later specs, probably once per session, so a period from one spec outlives that spec. Suppose the settings say 15 minutes, the first spec says `PT5M` and the second spec has no timeout. Today the period is 5 minutes after the first load and still 5 minutes after the second. It should return to 15 minutes, because nothing in the current spec asks for anything else.

The second gap is that the comment on the catch block promises more than the code delivers. It says a bad spec value leaves the previous period in effect. That holds for text that `XmlConvert.ToTimeSpan` cannot parse, because the exception comes before anything is stored. It does not hold for a value that parses but that the timer refuses: `SetInactivityPeriod` assigns `_inactivityPeriodOverload` first and calls `ResetTimerUnsafe` second. If scheduling throws, the exception is swallowed and the bad override remains stored.

Take `-PT5M` as the example. It is a valid XML duration, so it parses to minus five minutes, and the present code stores it. If a timer is running and rejects the value, the log line appears, but every later `ResetTimer` schedules with the same negative period, and that call is not inside the loader's try block. If no timer is running, nothing fails at load time and the problem only surfaces when `StartDetecting` creates the timer. `PT0S` takes the same route with a period of zero.

I want to reject periods that are zero or negative while reading the spec, in `ParseSpecPeriod`, since no countdown can be built on them. That method returns null for an empty value, which lets the rest of the code treat "no timeout in this spec" as an ordinary result. It throws a `FormatException` for a period that is not positive, so such a value ends up in the same catch block as malformed text. With the new lines, `-PT5M` is logged and whatever period applied before still applies.

I considered adding an upper limit as well, because timers usually have a maximum due time. I decided against it, since I would be guessing the limit of the timer behind `_timeProvider`, and a wrong guess would refuse long periods that work today. The timer itself is the best judge of what it accepts. So the code has to behave well when the timer says no, and there are two moments when that can happen.

The first moment is a period change on a running timer. Here the cure is order: `SetInactivityPeriod` schedules with the new period first and stores it only afterwards. If scheduling throws, the override is unchanged and no rollback is needed. This requires the scheduling helper to take the period as an argument rather than read it from `InactivityPeriodUnsafe`, so `ResetTimerUnsafe` becomes `ScheduleTimerUnsafe(TimeSpan period)`, and the ordinary reset passes the period that currently applies. The guard on `_timer` and `_isEnabled` stays as it is.

The second moment is the start. A period loaded while no timer exists has never been tried on one, so `StartDetecting` is where an excessive value would be refused. `CreateTimerUnsafe` handles that by trying the effective period and, only if an override is set, falling back to the configured one. The override is dropped once the fallback timer exists, so that later activity resets use the same configured period. If the configured period itself is refused, the exception still reaches the caller, because there is nothing sensible left to fall back to.

The third gap is ordering. The loader awaits `GetSpecAsync` and then applies whatever it got, so the load that finishes last wins, even if it started first. Suppose load 1 will yield `PT5M` and load 2 will yield `PT20M`, and load 2 finishes first. Today the period becomes 20 minutes and then goes to 5. This matters more once an empty value clears the override, because a late result from an old spec could then wipe a newer period altogether.

I give each load a number before the request goes out and remember the number of the newest load that was applied. In the example, load 2 sets the applied number to 2, load 1 arrives with 1, and the result is dropped. I compare with applied loads rather than with started ones on purpose. If the newer load fails or carries an unusable value, the older result is still the best one available and should count. A lock held across the await is not possible in C#, and serialising the loads with a semaphore would make one caller wait for another's request without any benefit.

The comparison that protects the countdown also needs to change. At present it compares overrides, so going from null to `PT15M` reschedules a running timer even when the settings already say 15 minutes, and returning to null would do the same. Comparing the periods that actually take effect avoids both restarts. The override is still stored in that case, since it records what the spec said, but the timer is left alone. When the effective period does differ, the running timer starts a full countdown of the new length, as it does now.

The locking stays simple. The override and the applied number are read and written in `SetInactivityPeriod` under `_lock`, and `CreateTimerUnsafe` is called from inside the lock in `StartDetecting`. The started counter is the exception: it uses `Interlocked.Increment`, because it is taken before the await and has no relation to the timer state. The existing log message for a failed load keeps its text, and I attach the exception to it, because a parse error, a non-positive value and a refusal by the timer now share that line.

One point still has to be checked with whoever writes the specs: whether anyone uses `PT0S` to mean "never detect inactivity". Nothing in the loader gives zero that meaning, and its effect today depends entirely on how the timer treats a zero period. I therefore treat it as unusable. If switching detection off is wanted, it deserves an explicit rule rather than an accident of timer behaviour.

Tests should pin down the return to the configured period after an empty spec, both with a running timer and before a start. They should load `-PT5M` and `PT0S` after a valid `PT5M` and expect 5 minutes from `InactivityPeriodUnsafe`. A fake timer that throws for one particular period covers the refusal while running and the fallback at start. Two loads completed in reverse order should leave the later one's period in place, and a spec that repeats the configured period should cause no call to `SchedulePeriodically`.

@@ -1,10 +1,11 @@
 /*
  * Raises InactivityDetected when no application activity is reported for a set period, using a
- * periodic foreground timer that every activity report reschedules. The period comes from settings
- * unless LoadProvisioningAwareAsync finds one in the spec, which then overrides it and reschedules
- * a running timer. One lock guards the timer, the enabled flag and the override, so that start,
- * stop, activity resets and period changes do not interleave. ShutdownAsync unsubscribes from the
- * activity monitor and then stops the timer.
+ * periodic foreground timer that every activity report reschedules. The period follows the newest
+ * usable spec seen by LoadProvisioningAwareAsync: a timeout in the spec overrides the settings, a
+ * spec without one returns to them, and an unusable one changes nothing. A running timer is
+ * rescheduled only when the resulting period differs. One lock guards the timer, the enabled flag
+ * and the override, so that start, stop, activity resets and period changes do not interleave.
+ * ShutdownAsync unsubscribes from the activity monitor and then stops the timer.
  */
 using System;
 using System.Threading;
@@ -34,9 +35,20 @@
 
         private readonly object _lock;
         /// <summary>
-        /// Period taken from the spec; while null, the configured InactivityPeriod applies.
+        /// Period from the spec that was applied last; null if that spec names none or no spec was
+        /// applied yet, and then the configured InactivityPeriod applies.
         /// </summary>
         private TimeSpan? _inactivityPeriodOverload;
+
+        /// <summary>
+        /// Number of the spec load that started last; changed only through Interlocked.
+        /// </summary>
+        private long _lastStartedSpecLoad;
+
+        /// <summary>
+        /// Number of the newest spec load that was applied; guarded by _lock.
+        /// </summary>
+        private long _lastAppliedSpecLoad;
 
         public event EventHandler InactivityDetected;
 
@@ -75,9 +87,29 @@
                     // The timer keeps firing once per period until it is rescheduled or disposed,
                     // and each firing raises InactivityDetected, so continued idleness is reported
                     // repeatedly.
-                    _timer = _timeProvider.CreatePeriodicForegroundTimer(OnTimerElapsed, InactivityPeriodUnsafe);
+                    _timer = CreateTimerUnsafe();
                     _isEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A spec period loaded before the start has not been tried on a timer yet. If it is
+        /// refused, detection starts with the configured period and the override is dropped.
+        /// </summary>
+        private ITimer CreateTimerUnsafe()
+        {
+            try
+            {
+                return _timeProvider.CreatePeriodicForegroundTimer(OnTimerElapsed, InactivityPeriodUnsafe);
+            }
+            catch (Exception exception) when (_inactivityPeriodOverload.HasValue)
+            {
+                _logger.LogWarning(exception, "Could not start with the inactivity period from the spec, using the configured one");
+
+                var timer = _timeProvider.CreatePeriodicForegroundTimer(OnTimerElapsed, _settings.InactivityPeriod);
+                _inactivityPeriodOverload = null;
+                return timer;
             }
         }
 
@@ -106,17 +138,30 @@
             RaiseInactivityDetected();
         }
 
-        private void SetInactivityPeriod(TimeSpan? inactivityPeriod)
-        {
-            lock (_lock)
-            {
-                // Applying an unchanged value leaves the timer alone, so reloading the same spec
-                // does not restart the countdown.
-                if(_inactivityPeriodOverload != inactivityPeriod)
-                {
-                    _inactivityPeriodOverload = inactivityPeriod;
-                    ResetTimerUnsafe();
-                }
+        private void SetInactivityPeriod(TimeSpan? inactivityPeriod, long specLoad)
+        {
+            lock (_lock)
+            {
+                // Overlapping loads can finish in any order; a result older than the one already
+                // applied is dropped.
+                if (specLoad < _lastAppliedSpecLoad)
+                {
+                    _logger.LogInformation("Ignoring inactivity period from an outdated spec load");
+                    return;
+                }
+
+                // An unchanged effective period leaves the timer alone, so such a load does not
+                // restart the countdown.
+                var effectivePeriod = inactivityPeriod ?? _settings.InactivityPeriod;
+                if (effectivePeriod != InactivityPeriodUnsafe)
+                {
+                    // Scheduling comes before storing: if the timer refuses the period, the
+                    // exception leaves the previous override in place.
+                    ScheduleTimerUnsafe(effectivePeriod);
+                }
+
+                _inactivityPeriodOverload = inactivityPeriod;
+                _lastAppliedSpecLoad = specLoad;
             }
         }
 
@@ -124,17 +169,17 @@
         {
             lock (_lock)
             {
-                ResetTimerUnsafe();
-            }
-        }
-
-        private void ResetTimerUnsafe()
-        {
-            // Before StartDetecting or after StopDetecting there is no timer, so activity and
-            // period changes only update state; a later start uses the current period.
+                ScheduleTimerUnsafe(InactivityPeriodUnsafe);
+            }
+        }
+
+        private void ScheduleTimerUnsafe(TimeSpan period)
+        {
+            // Before StartDetecting or after StopDetecting there is no timer to schedule; a later
+            // start picks up the period that applies then.
             if (_timer != null && _isEnabled)
             {
-                _timer.SchedulePeriodically(InactivityPeriodUnsafe);
+                _timer.SchedulePeriodically(period);
             }
         }
 
@@ -159,6 +204,26 @@
             InactivityDetected?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns null for a spec without a timeout. A period that is not positive cannot drive
+        /// the timer and is reported like malformed text, with a FormatException.
+        /// </summary>
+        private static TimeSpan? ParseSpecPeriod(string inactivityTimeout)
+        {
+            if (string.IsNullOrEmpty(inactivityTimeout))
+            {
+                return null;
+            }
+
+            var period = XmlConvert.ToTimeSpan(inactivityTimeout);
+            if (period <= TimeSpan.Zero)
+            {
+                throw new FormatException("The inactivity timeout must be longer than zero.");
+            }
+
+            return period;
+        }
+
         public Task ShutdownAsync()
         {
             _applicationActivityMonitor.ActivityDetected -= ApplicationActivityMonitorOnActivityDetected;
@@ -168,23 +233,21 @@
 
         public async Task LoadProvisioningAwareAsync(CancellationToken token)
         {
-            // Only a non-empty InactivityTimeout changes the period; an empty value keeps any
-            // earlier override instead of reverting to settings.
+            // The number is taken before the request, so the order in which loads start decides
+            // which result is newer.
+            var specLoad = Interlocked.Increment(ref _lastStartedSpecLoad);
             var inactivityTimeoutString = (await _specService.GetSpecAsync(token)).Core.InactivityTimeout;
 
-            if (!string.IsNullOrEmpty(inactivityTimeoutString))
-            {
-                // Any exception from parsing or applying the value is logged and swallowed, so a
-                // bad spec value leaves the previous period in effect.
-                try
-                {
-                    var inactivityTimeout = XmlConvert.ToTimeSpan(inactivityTimeoutString);
-                    SetInactivityPeriod(inactivityTimeout);
-                }
-                catch
-                {
-                    _logger.LogInformation("Caught exception loading inactivity period from spec, period={InactivityTimeout}", inactivityTimeoutString);
-                }
+            // Any exception from parsing or applying the value is logged and swallowed, so a bad
+            // spec value leaves the previous period in effect. An empty value is not bad; it
+            // returns to the configured period.
+            try
+            {
+                SetInactivityPeriod(ParseSpecPeriod(inactivityTimeoutString), specLoad);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogInformation(exception, "Caught exception loading inactivity period from spec, period={InactivityTimeout}", inactivityTimeoutString);
             }
         }
     }
